The language select control repeats itself in ways that make it hard to change safely. Visibility handling and list updating each detach and reattach the list's selection handler by hand, each works out the list's view twice, and the check for an empty filter is written out in two forms. Moving the selected flag between languages is buried in nested conditions. Please simplify this so each rule is stated once and the main methods read plainly. Nothing a user or caller notices may change: grouping, filtering, selection flags and forwarded selection events all stay as they are.

The control has two methods that do most of its work, TrayLanguageSelectControl_IsVisibleChanged and UpdateLangListBox, and both are harder to read than what they do. Between them they detach cmbLanguages_SelectionChanged in three places and attach it in two. They also convert languagesListBox.ItemsSource to a CollectionView four times, twice with a type test and twice with a conditional call. None of that is wrong today, but the rule that at most one subscription exists is only implied by where those statements stand.

The visibility handler shows the cost most clearly. Its shown branch refreshes, moves the IsSelected flag, then detaches and attaches; its other branch only detaches. Both branches therefore start from the same detach, and the only real question is whether to attach afterwards. I want that to be one small method, SetSelectionForwarding, which always detaches and then attaches only when asked. The handler then computes a single boolean, isShown, and passes it on.

The position of that call matters. It would be tempting to detach at the top of the handler, before the refresh, since that looks tidier. But UpdateLangListBox is public and always ends by attaching, so it can leave the subscription in place while the control is hidden. If the control is then shown, the refresh currently runs with the handler attached. Detaching earlier could swallow a selection change that is forwarded now, so I keep the call after the refresh and the flag work.

For the view I add a private property, LanguagesView, which is null when the list's items source is not a CollectionView. The handler's condition becomes IsVisible together with a non-null view, which is exactly the present type test. In UpdateLangListBox I read the property once into a local, after the grouping has been adjusted, because that is the point where the present code first looks at the items source. The filter installation and the refresh then sit under one null check instead of two separate conversions.

I do not want to drop the filter installation, even though the control also has its own filter handler on the collection source. The current condition installs LanguageFilter only when the view has no filter, and whether that can happen depends on how the control is set up. A simplification has no business deciding that, so the condition and its comment stay and only the nesting changes.

The flag move is two copies of the same step: find the first language that matches something, and if there is one, set IsSelected. The first copy matches on the flag itself and writes false, the second matches on Code and writes true. I put the step in SetFirstFlag and name the pair MoveSelectedFlag. Suppose "en" is flagged and "de" is selected. Today the first lookup finds "en" and clears it, and the second finds "de" and sets it. Under the new code the same two lookups run in the same order with the same outcome. When the selected language is already the flagged one, it is cleared and set again in both versions.

Order and laziness both need care here. The first lookup must finish before the second starts, or the flag that was just set could be the one cleared. The selected item is also still converted with as, after a check that it is not null. An item that is not a Language would therefore still reach the Code comparison as null, as it does now. That is an odd case, but changing how it fails would be a behaviour change and does not belong in this work.

The field _beforeLanguage goes away as a result. Its own comment says it holds the selection captured when the control became visible, so that the matching entry can be found by Code, and that lookup happens a few statements after the assignment. A parameter to MoveSelectedFlag expresses the same thing without keeping a language alive between visibility changes. It is private, so only the rest of this class could read it; I expect nothing does, and a build settles that.

The empty-filter test is the next repetition. txtFilter_TextChanged uses it to decide on grouping, and LanguageFilter uses it to let everything through. They must agree, because the list is grouped precisely when no text is being matched. I give the test one name, IsFilterEmpty, beside _filterString. It has to remain a null-or-empty test and not just a length check, since the conditional call on the sender can leave the field null.

I keep the isGrouped parameter on UpdateLangListBox instead of having it read IsFilterEmpty for itself. The method is public, so a caller may pass its own value, and that value must keep deciding both the grouping and whether the selection is cleared. Deriving it internally would be shorter, but it would quietly ignore the argument.

The grouping branch compares the wanted state with the current one in two mirrored forms. One comparison of isGrouped against whether any group description exists covers both, and inside it the code either adds the GroupName description or clears the collection. I avoid an unconditional Clear, because clearing an already empty observable collection still raises a reset notification, and the present guard prevents that. With one description present and isGrouped true, neither version touches the collection.

LanguageFilter reduces to a single expression. Take the filter text "fr", stored as "FR". A language with UpperName "FRENCH" outside the recent group is accepted today by the else branch, and the new expression accepts it through the same StartsWith and group comparison. The same language inside the recent group is rejected in both. With the box cleared, the first operand is true and every item passes, including anything that is not a Language, just as the early return does now. I leave the StartsWith overload alone, since another comparison could alter matches.

In UpdateLangListBox the closing call now detaches before it attaches. The opening call has already detached, so in the normal path this extra detach finds nothing and does nothing. Clearing the selection while filtering still happens between the two, so it still raises nothing outward through this handler. Grouping, filter installation, refresh and clearing keep their present order, which matters because the refresh should see the final grouping and filter.

Tests should pin behaviour, not structure. Showing and hiding the control several times and then changing the selection should yield exactly one forwarded event while it is shown and none after it is hidden. Typing "fr" should remove grouping and clear the selection without a forwarded event, and emptying the box should restore one group description. Showing the control with "de" selected and "en" flagged should leave only "de" flagged. It is also worth calling UpdateLangListBox twice with the same argument and checking that the number of group descriptions does not grow.

@@ -80,19 +80,19 @@
 
         private CollectionViewSource LangCollection => Resources["languagesCvs"] as CollectionViewSource;
         /// <summary>
+        /// Null when the items source of the list is not a CollectionView.
+        /// </summary>
+        private CollectionView LanguagesView => languagesListBox.ItemsSource as CollectionView;
+        /// <summary>
         /// Null when the source is not a Languages collection.
         /// </summary>
         private Languages AllLanguages => LangCollection.Source as Languages;
 
         /// <summary>
-        /// Selection captured when the control last became visible, used to find the matching entry
-        /// by Code.
-        /// </summary>
-        private Language _beforeLanguage;
-        /// <summary>
         /// Upper-cased filter text; null or empty means every item passes LanguageFilter.
         /// </summary>
         private string _filterString = string.Empty;
+        private bool IsFilterEmpty => string.IsNullOrEmpty(_filterString);
 
         public AgentLanguageSelectControl()
         {
@@ -102,36 +102,44 @@
 
         private void TrayLanguageSelectControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsVisible && languagesListBox.ItemsSource is CollectionView)
-            {
-                (languagesListBox.ItemsSource as CollectionView)?.Refresh();
+            bool isShown = IsVisible && LanguagesView != null;
+            if (isShown)
+            {
+                LanguagesView.Refresh();
 
                 if (languagesListBox.SelectedItem != null)
-                {
-                    _beforeLanguage = languagesListBox.SelectedItem as Language;
-
-                    // Only the first flagged language is cleared. For example, with the flag on
-                    // "en" and "de" selected, "en" loses IsSelected and the entry with Code "de"
-                    // gains it.
-                    var current = AllLanguages.FirstOrDefault(l => l.IsSelected);
-                    if (current != null)
-                        current.IsSelected = false;
-
-                    var newCurrent = AllLanguages.FirstOrDefault(l => l.Code == _beforeLanguage.Code);
-                    if (newCurrent != null)
-                        newCurrent.IsSelected = true;
-                }
-
-                // Removing before adding keeps exactly one subscription, however often visibility
-                // changes.
-                languagesListBox.SelectionChanged -= cmbLanguages_SelectionChanged;
+                    MoveSelectedFlag(languagesListBox.SelectedItem as Language);
+            }
+
+            // A hidden control forwards no selection changes.
+            SetSelectionForwarding(isShown);
+        }
+
+        /// <summary>
+        /// Only the first flagged language is cleared. For example, with the flag on "en" and "de"
+        /// selected, "en" loses IsSelected and the entry with Code "de" gains it.
+        /// </summary>
+        private void MoveSelectedFlag(Language selected)
+        {
+            SetFirstFlag(l => l.IsSelected, false);
+            SetFirstFlag(l => l.Code == selected.Code, true);
+        }
+
+        private void SetFirstFlag(Func<Language, bool> match, bool isSelected)
+        {
+            var language = AllLanguages.FirstOrDefault(match);
+            if (language != null)
+                language.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Removing before adding keeps at most one subscription, however often this is called.
+        /// </summary>
+        private void SetSelectionForwarding(bool isForwarded)
+        {
+            languagesListBox.SelectionChanged -= cmbLanguages_SelectionChanged;
+            if (isForwarded)
                 languagesListBox.SelectionChanged += cmbLanguages_SelectionChanged;
-            }
-            else
-            {
-                // A hidden control forwards no selection changes.
-                languagesListBox.SelectionChanged -= cmbLanguages_SelectionChanged;
-            }
         }
 
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
@@ -140,34 +148,34 @@
     
             // For example, typing "fr" stores "FR", which turns grouping off; clearing the box
             // turns it back on.
-            UpdateLangListBox(string.IsNullOrEmpty(_filterString));
+            UpdateLangListBox(IsFilterEmpty);
         }
 
         public void UpdateLangListBox(bool isGrouped)
         {
             // Detached so that regrouping, refreshing and clearing the selection raise nothing
             // outward.
-            languagesListBox.SelectionChanged -= cmbLanguages_SelectionChanged;
-
-            if(isGrouped)
-            {
-                if (LangCollection.GroupDescriptions.Count == 0)                
-                    LangCollection.GroupDescriptions.Add(new PropertyGroupDescription { PropertyName = "GroupName" });
-            }
-            else
-            {
-                if (LangCollection.GroupDescriptions.Count > 0)                
-                    LangCollection.GroupDescriptions.Clear();
-            }
-
-            // A filter is installed only when the view has none, so an existing filter is not
-            // replaced.
-            if (languagesListBox.ItemsSource is CollectionView cv && cv.Filter == null)
-            {
-                cv.Filter = LanguageFilter;
-            }
-
-            (languagesListBox.ItemsSource as CollectionView)?.Refresh();
+            SetSelectionForwarding(false);
+
+            var groups = LangCollection.GroupDescriptions;
+            if (isGrouped != (groups.Count > 0))
+            {
+                if (isGrouped)
+                    groups.Add(new PropertyGroupDescription { PropertyName = "GroupName" });
+                else
+                    groups.Clear();
+            }
+
+            var view = LanguagesView;
+            if (view != null)
+            {
+                // A filter is installed only when the view has none, so an existing filter is not
+                // replaced.
+                if (view.Filter == null)
+                    view.Filter = LanguageFilter;
+
+                view.Refresh();
+            }
 
             if (!isGrouped)
             {
@@ -176,7 +184,7 @@
                 languagesListBox.SelectedItem = null;
             }
 
-            languagesListBox.SelectionChanged += cmbLanguages_SelectionChanged;
+            SetSelectionForwarding(true);
         }
 
         private void cmbLanguages_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -195,15 +203,10 @@
         /// </summary>
         private bool LanguageFilter(object item)
         {
-            if (String.IsNullOrEmpty(_filterString))
-            {
-                return true;
-            }
-            else
-            {
-                Language lang = item as Language;
-                return lang != null && lang.UpperName.StartsWith(_filterString) && lang.GroupName != MainWindowNew.RECENT_GROUP_NAME;
-            }
+            return IsFilterEmpty
+                || (item is Language lang
+                    && lang.UpperName.StartsWith(_filterString)
+                    && lang.GroupName != MainWindowNew.RECENT_GROUP_NAME);
         }
 
     }
